The action sync routine does everything in one long body: it waits for the players, stops the timer, merges the submitted acts, handles players who dropped out or came back, stores the result and sends analytics. That makes the order-sensitive parts hard to follow and risky to change. Split it so each stage after the wait can be read and changed on its own, with the same resulting acts, order and timing. Also, when a player's data is missing, the log about local actions only prints the name of a byte array type; it should show which acts this client sent.

Everything that happens once the node is done sits in one iterator body. After `yield return node.WaitUntilDone` the code declares `syncTimeLeft`, does the online timer work, builds `allActionsSaveData`, checks it against the players, stores it on the `BoardManager`, hides the turn timer and sends analytics. The locals of each stage stay in scope for all the later ones, so a reader who only cares about storing the acts still has to establish that nothing in between touches them.

The stages do have clear inputs and outputs, though. The timer stage takes the node and yields a float. The merge takes the node and yields a list. The player check takes the node and that list and changes the list in place. Storing takes the list. Analytics takes the local acts and the float. Those are natural method signatures, so I want the routine to end with a short run of calls that reads as the sequence itself.

The waiting stays where it is. I could move the waits into another `IEnumerator` and yield that, but whether a nested enumerator is driven properly depends on whatever runs this phase, and that would have to be checked first. Everything after `node.WaitUntilDone` is plain synchronous code, so moving it into ordinary methods cannot add a frame or alter when the work happens.

The order of the calls matters and has to match today's. The player check has to follow the merge because it removes acts from the merged list. Storing has to follow the check, since it puts `reconnectActs` in front of the list and then clears them. The turn timer is hidden after that clear and before the analytics block. I keep that call in the routine between the two methods, because it belongs to neither storing nor analytics.

The online checks travel with their stages. `StopTurnTimer` still begins with -1 and only does its work when `isOnline` is true, so an offline game gets -1 back as it does now. `ApplyConnectionChanges` likewise keeps its own `isOnline` test, which means the routine can call it unconditionally and an offline list comes through untouched.

Inside the player check, two branches contain nothing but a comment and a `continue`. The first says the player was a reconnect, which is misleading: an ordinary player who simply submitted also lands there. The chain is the last thing in the loop body, so both branches amount to doing nothing. I replace them with a single condition on the case that does need work: no data for the player, and the player not already ai controlled.

That condition is exactly the old final `else`. With `containsKey` true, the old code takes the first `continue`, and the new test fails on `containsKey == false`. With `containsKey` false and `aiControlled` true, it takes the second `continue`, and the new test fails on `aiControlled == false`. Only when both are false does either version go on to drop the player's acts. The reconnect branch ahead of it stays first, so its precedence does not change.

The removal loop is the other piece that hides the intent. It walks the list by index, and after `RemoveAt(j--)` the decrement cancels the next increment so that no element is skipped. That is correct, but it has to be worked out each time. `RemoveAll` with a delegate says the same thing directly and keeps the survivors in order. I keep the lookup and the `is PlayerObject` test as they are, so an act whose board object is missing, or is not a player, is still left alone.

Take a merged list whose acts belong to players A, B, B, A, with B missing. The present loop keeps index 0, removes index 1, looks at index 1 again and removes the second B, then keeps the last A, ending with A, A. The new predicate returns false, true, true, false, and `RemoveAll` also leaves A, A. A list with no acts from B comes out the same length both ways.

The log line is the one visible change. It concatenates `byteData`, a `byte[]`, so the text is always `SyncActionsPhase local actions = System.Byte[]`, whatever was sent. This is the moment when someone wants to compare what the local client sent with what failed to arrive, and the line carries none of it. Printing the raw bytes would be long and unreadable, and a length alone would not identify any act.

I describe the acts instead: a count, then each act's type name and `uniqueIndex`. With two acts of a type called, say, MoveAct, on indices 4 and 9, the line becomes `SyncActionsPhase local actions = 2 [MoveAct(uniqueIndex: 4), MoveAct(uniqueIndex: 9)]`. With nothing sent it reads `SyncActionsPhase local actions = 0 []`, which is useful too, because an empty turn can then be told apart from a full one.

For that text I pass `data.boardActs`, the acts placed in the outgoing data, rather than reading `saveableBoardActs` from the board again. The board's list could probably change while the routine waits, and the log should report what went out. The parameter is an `IEnumerable<NewSaveableBoardAct>` because the helper only walks it. Analytics goes on receiving `localPlayerboardActs`, so its input is unchanged.

Nothing outside the class needs to move with this. The phase is registered by type through `AddPhase<SyncActionsPhase>()`, so the class name and its parameterless constructor have to stay, and all the new methods are private. The data handed to the network call is untouched as well, so clients with and without this change should still understand each other.

A test should pin the stored list first: for the A, B, B, A case with B missing, the A acts stay in their order with B's gone, and any `reconnectActs` come at the front. It should also check that with `usingSaveData` true `saveableBoardActs` is left alone while `reconnectActs` is still cleared, and that a player already ai controlled with no data causes no removal. The singletons make this awkward to set up in isolation, so a play-mode test with a few simulated players is probably the realistic place for it.

@@ -36,6 +36,21 @@
 
         yield return node.WaitUntilDone;
 
+		float syncTimeLeft = StopTurnTimer(node);
+
+		//the order of these steps matters, each one works on the result of the previous
+		List<NewSaveableBoardAct> allActionsSaveData = CollectSubmittedActs(node);
+		ApplyConnectionChanges(node, allActionsSaveData, data.boardActs);
+		StoreSyncedActs(allActionsSaveData);
+
+		SingleSceneSingleton<IngameGUIManager>.Instance.HUDViewController.HideTurnTimer();
+
+		SendTurnAnalytics(localPlayerboardActs, syncTimeLeft);
+	}
+
+	//returns the time left on the timeout timer of the node, -1 if it doesn't apply to this game
+	private float StopTurnTimer(NetworkSyncByteDataNode node)
+	{
         float syncTimeLeft = -1;
         if(Singleton<GameController>.Instance.GameModeData.isOnline)
 	    {
@@ -48,6 +63,12 @@
 			}
 	    }
 
+		return syncTimeLeft;
+	}
+
+	//merges the acts of all players that submitted data, sorted by player key
+	private List<NewSaveableBoardAct> CollectSubmittedActs(NetworkSyncByteDataNode node)
+	{
 		List<NewSaveableBoardAct> allActionsSaveData = new List<NewSaveableBoardAct>();
 		List<KeyValuePair<int, byte[]>> keyValues = new List<KeyValuePair<int, byte[]>>();
 	    foreach (var player in node.playersData)
@@ -62,8 +83,14 @@
 			allActionsSaveData.AddRange(actions.boardActs);
 	    }
 
-	    //validate action data,
-	    //check for establised player not having submitted any actions (disconnect/reconnect)
+		return allActionsSaveData;
+	}
+
+	//validate action data,
+	//check for establised player not having submitted any actions (disconnect/reconnect)
+	//sentActs are the acts this client submitted, they are only used for logging
+	private void ApplyConnectionChanges(NetworkSyncByteDataNode node, List<NewSaveableBoardAct> allActionsSaveData, IEnumerable<NewSaveableBoardAct> sentActs)
+	{
 	    if(Singleton<GameController>.Instance.GameModeData.isOnline)
 	    {
 			MultiplayerCollectionData[] playersData = SingleSceneSingleton<MultiplayerPlayerManager>.Instance.PlayersData;
@@ -86,38 +113,18 @@
 						SingleSceneSingleton<BoardManager>.Instance.reconnectActs.Add(new SaveableReconnectAct(playerObj as PlayerObject, playerData.photonId));
 					}
 				}
-				else if(containsKey)
+				else if(containsKey == false && playerData.aiControlled == false)
 				{
-					//skip, this was reconnect
-					continue;
-				}
-				else if(playerData.aiControlled)
-				{
-					//disconnect, was already disconnected before sync call, skip
-					continue;
-				}
-				else
-				{
+					//all other players either submitted data, or were already disconnected before the sync call
 					//error - actified players should always submit an action in online games
-				    //remove pending actions by player, they will be invalid
-				    for(int j = 0; j < allActionsSaveData.Count; ++j)
-				    {
-				        BoardObject checkObject = SingleSceneSingleton<BoardManager>.Instance.MapData.GetBoardObject(allActionsSaveData[j].uniqueIndex) as BoardObject;
-				        if (checkObject is PlayerObject)
-				        {
-				            PlayerObject player = checkObject as PlayerObject;
-				            if (player.playerData.uid == playerData.uid)
-				            {
-				                allActionsSaveData.RemoveAt(j--);
-				            }
-				        }
-				    }
+					//remove pending actions by player, they will be invalid
+					RemoveActsOfPlayer(allActionsSaveData, playerData);
 
 					string playerDataString = "(uid: " + playerData.uid + ", photonId: " + playerData.photonId + ")";
 					MultiplayerCollectionData playerDataLocal = SingleSceneSingleton<MultiplayerPlayerManager>.Instance.playingPlayerData;
 					string localPlayerDataString = "(uid: " + playerDataLocal.uid + ", photonIdP: " + playerDataLocal.photonId + ", photonIdN: " + PhotonNetwork.player.ID  + ")";
 					Debug.Log("SyncActionsPhase Did NOT get data from player: " + playerDataString + ", local: " + localPlayerDataString);
-					Debug.Log("SyncActionsPhase local actions = " + byteData);
+					Debug.Log("SyncActionsPhase local actions = " + DescribeActs(sentActs));
 
 				    PlayerObject playerObj = SingleSceneSingleton<BoardManager>.Instance.MapData.GetPlayerObject_UID(playerData.uid) as PlayerObject;
 				    if (playerObj != null)
@@ -127,7 +134,25 @@
 				}
 			}
 	    }
-
+	}
+
+	private void RemoveActsOfPlayer(List<NewSaveableBoardAct> boardActs, MultiplayerCollectionData playerData)
+	{
+		boardActs.RemoveAll(delegate(NewSaveableBoardAct act)
+		{
+			BoardObject checkObject = SingleSceneSingleton<BoardManager>.Instance.MapData.GetBoardObject(act.uniqueIndex) as BoardObject;
+			if (checkObject is PlayerObject)
+			{
+				PlayerObject player = checkObject as PlayerObject;
+				return player.playerData.uid == playerData.uid;
+			}
+			return false;
+		});
+	}
+
+	//hands the merged acts to the board, pending reconnects go first
+	private void StoreSyncedActs(List<NewSaveableBoardAct> allActionsSaveData)
+	{
         //if the boardstate was just loaded, the act data within this node is identical to SingleSceneSingleton<BoardManager>.Instance.saveableBoardActs
         //so we don't want to duplicate that
 	    if(SingleSceneSingleton<BoardManager>.Instance.usingSaveData == false)
@@ -136,9 +161,10 @@
 	        SingleSceneSingleton<BoardManager>.Instance.saveableBoardActs = allActionsSaveData;
 	    }
 	    SingleSceneSingleton<BoardManager>.Instance.reconnectActs.Clear();
-
-		SingleSceneSingleton<IngameGUIManager>.Instance.HUDViewController.HideTurnTimer();
-
+	}
+
+	private void SendTurnAnalytics(List<NewSaveableBoardAct> localPlayerboardActs, float syncTimeLeft)
+	{
 		if(SingleSceneSingleton<BoardManager>.Instance.usingSaveData == false)
 		{
 			long localUID = SingleSceneSingleton<MultiplayerPlayerManager>.Instance.playingPlayerData.uid;
@@ -155,6 +181,16 @@
 		}
 	}
 
+	private string DescribeActs(IEnumerable<NewSaveableBoardAct> boardActs)
+	{
+		List<string> descriptions = new List<string>();
+		foreach (var act in boardActs)
+		{
+			descriptions.Add(act.GetType().Name + "(uniqueIndex: " + act.uniqueIndex + ")");
+		}
+		return descriptions.Count + " [" + string.Join(", ", descriptions.ToArray()) + "]";
+	}
+
 	protected override void ResetSimulation()
 	{
         if (SingleSceneSingleton<IngameGUIManager>.Exists)
